Deleting custom pages by pageID does not treat the key the way the rest of the table's writes do. Inserts and updates send it as VarChar, while every delete by key, single or list, with or without a transaction, lets the driver pick a Unicode type. The server may then have to convert the column to compare it, and a key whose characters the database code page lacks can be stored and updated but not deleted. All six should address the same row an update with that key would, with null keys, return values and error messages unchanged.

I start from what the deletes by key do with pageID. Each one builds the same text, "delete  shop_customPage " followed by " where pageID= @pageID ", and creates its parameter with the name/value constructor of SqlParameter. That constructor takes its type from the value, and for a .NET string the driver settles on NVarChar. The comment in the overload that takes an entity says as much: the type is inferred, unlike the explicit VarChar used in inserts and updates. So the class speaks about one column in two different types, depending on which operation runs.

The first consequence is cost. When SQL Server compares a varchar column with an nvarchar parameter, type precedence converts the column side, not the parameter. Depending on the collation, that turns a direct index seek into a scan or into a more roundabout range seek. I infer that pageID is a varchar column from the type the inserts declare; the table definition still has to be checked, but if it is, a delete by key should be the cheapest statement here and may not be. The list overloads repeat the statement once per entity, so they pay for it every time.

The second consequence is correctness at the edges. A value sent as VarChar is squeezed into the database code page, and characters outside that page become question marks. A value sent as NVarChar keeps its characters. An insert and a delete given the same string can therefore end up looking for different stored text.

A concrete case is the key "首页" on a database with a Western code page. The insert sends VarChar, so the row is stored under "??", and an update with the same key is converted the same way and finds it. Under the present delete, @pageID carries the Unicode text "首页", the stored "??" does not equal it, no row goes and iRet is 0. With the key bound as VarChar, the delete compares "??" with "??", removes the row and returns 1.

For a plain key such as "about" the result does not move. Today it goes out as nvarchar and matches the row stored as "about"; afterwards it goes out as varchar and matches the same row, returning 1 if the row exists and 0 if it does not. On a Chinese code page "首页" also works both before and after. What changes for ordinary keys is only how the server has to do the comparison.

The remedy is to declare SqlDbType.VarChar for @pageID in every delete by key. I could do that on the spot in each of the six methods, but the parameter construction and the loop that turns null into DBNull are already repeated in all of them, and that repetition is how one wrong choice of type ended up in six places. I prefer one private method, CreateKeyParameters, that takes the key string and returns the finished array. The type of the key in deletes is then decided once.

Another route the code suggests is to have the entity and list overloads call the key-only Delete. It would work, and the overload taking only a string would win over the one with a params array, since C# prefers the normal form to the expanded one. But Delete then has two meanings for a first string argument, a key or a where condition, and I would rather not have internal correctness lean on that tie-break. It would also rewrite the execution and error handling of four methods when only the binding is at fault. Sharing the parameter alone keeps each method's statement, try block and exception text where they are.

I also consider going the other way and making inserts and updates use NVarChar. That would not help: a varchar column would still lose the same characters on storage, and updates would join deletes in forcing the conversion. The type the writes already declare is the one to follow.

Null keys need care because the loop I take out of these methods is what handles them now. CreateKeyParameters does it directly: a null key puts DBNull.Value in the parameter, anything else goes in as it is. With the default ANSI_NULLS setting, a comparison of pageID with NULL matches nothing, so a null PageID still yields 0 from the single deletes and still counts as one processed entity in the list ones. Without that branch, SqlClient would leave the parameter out and the statement would fail.

A null entity is a separate case from a null key. In the present lines entity.PageID is read while the parameter array is being built, ahead of the try block, so a null entity raises NullReferenceException without being wrapped. In the new lines the property is read as the argument to CreateKeyParameters, again ahead of the try, so the same exception surfaces in the same form.

The method must return a new array on every call. The list overloads run one command per entity, and a SqlParameter may belong to only one command's collection at a time, so a shared or reused instance could fail on the second pass if the first command still holds it. The loops build fresh objects per entity today, and calling CreateKeyParameters inside the loop keeps that. It holds no state, which is why I make it static.

I do not set a Size on the parameter. The width of the column does not appear in the delete statements, and a guess that is too small would truncate the key, which is the worst possible error for a delete. Leaving it unset lets the driver take the length from the value, as it does now. Plans may still vary with key length, but that is no worse than before.

The one effect a caller may notice is the edge case above, and it cuts both ways. Two different strings that both collapse to "??" now address the same stored row in a delete, as they probably already do in an update. If pageID is the primary key, at most one row can be involved. I think matching the update is right, because a page that can be edited under a key ought to be removable under it. The return values keep their meaning: affected rows for the single deletes, completed statements for the lists.

Tests need a real database, since the binding only shows its effect on the server. For each of the six overloads I would insert a page, delete it by an ASCII key, and assert both the returned count and that the row is gone, with the transactional forms checked after commit and after rollback. A null key should return 0 and leave the table as it was, and a list of two entities with one unknown key should still return 2. On a database with a Western collation, inserting and then deleting "首页" should remove exactly one row, which is the case that fails today.

@@ -568,20 +568,7 @@
 			StringBuilder strSql = new StringBuilder();           
 			strSql.Append("delete  shop_customPage ");            
 			strSql.Append(" where pageID= @pageID ");            
-			// The name/value constructor lets SqlClient infer the parameter type from the value,
-			// unlike the explicit VarChar used in inserts and updates. A null PageID becomes
-			// DBNull below, and under SQL Server's default ANSI_NULLS setting "pageID = NULL"
-			// matches no row, giving 0.
-			SqlParameter[] parameters = {
-				new SqlParameter("@pageID", entity.PageID)			};
-
-			foreach(SqlParameter para in parameters)
-			{
-				if(para.Value == null)
-				{
-					para.Value = DBNull.Value;
-				}
-			}
+			SqlParameter[] parameters = CreateKeyParameters(entity.PageID);
 
 			try
 			{
@@ -608,16 +595,7 @@
 			StringBuilder strSql = new StringBuilder();           
 			strSql.Append("delete  shop_customPage ");            
 			strSql.Append(" where pageID= @pageID ");            
-			SqlParameter[] parameters = {
-				new SqlParameter("@pageID", p_strKey)			};
-
-			foreach(SqlParameter para in parameters)
-			{
-				if(para.Value == null)
-				{
-					para.Value = DBNull.Value;
-				}
-			}
+			SqlParameter[] parameters = CreateKeyParameters(p_strKey);
 
 			try
 			{
@@ -687,16 +665,7 @@
 			StringBuilder strSql = new StringBuilder();           
 			strSql.Append("delete  shop_customPage ");            
 			strSql.Append(" where pageID= @pageID ");            
-			SqlParameter[] parameters = {
-				new SqlParameter("@pageID", entity.PageID)			};
-
-			foreach(SqlParameter para in parameters)
-			{
-				if(para.Value == null)
-				{
-					para.Value = DBNull.Value;
-				}
-			}
+			SqlParameter[] parameters = CreateKeyParameters(entity.PageID);
 
 			try
 			{
@@ -723,16 +692,7 @@
 			StringBuilder strSql = new StringBuilder();           
 			strSql.Append("delete  shop_customPage ");            
 			strSql.Append(" where pageID= @pageID ");            
-			SqlParameter[] parameters = {
-				new SqlParameter("@pageID", p_strKey)			};
-
-			foreach(SqlParameter para in parameters)
-			{
-				if(para.Value == null)
-				{
-					para.Value = DBNull.Value;
-				}
-			}
+			SqlParameter[] parameters = CreateKeyParameters(p_strKey);
 
 			try
 			{
@@ -803,17 +763,7 @@
 				strSql=new StringBuilder();
 				strSql.Append("delete  shop_customPage ");            
 				strSql.Append(" where pageID= @pageID ");            
-				SqlParameter[] parameterNews = {
-					new SqlParameter("@pageID", entity.PageID)			    };
-				parameters = parameterNews;
-
-				foreach(SqlParameter para in parameters)
-				{
-					if(para.Value == null)
-					{
-						para.Value = DBNull.Value;
-					}
-				}
+				parameters = CreateKeyParameters(entity.PageID);
 
 				try
 				{
@@ -847,17 +797,7 @@
 				strSql=new StringBuilder();
 				strSql.Append("delete  shop_customPage ");            
 				strSql.Append(" where pageID= @pageID ");            
-				SqlParameter[] parameterNews = {
-					new SqlParameter("@pageID", entity.PageID)			    };
-				parameters = parameterNews;
-
-				foreach(SqlParameter para in parameters)
-				{
-					if(para.Value == null)
-					{
-						para.Value = DBNull.Value;
-					}
-				}
+				parameters = CreateKeyParameters(entity.PageID);
 
 				try
 				{
@@ -874,6 +814,33 @@
 				
 			return iRet;
 		}
+
+		///<summary>
+		/// 根据主键值生成主键参数
+		///</summary>
+		private static SqlParameter[] CreateKeyParameters(string p_strKey)
+		{
+			// Every delete by key binds @pageID here, with the same VarChar type that inserts and
+			// updates declare, so a key addresses the same row in all of them. A new array is
+			// built per call because a SqlParameter may belong to only one command at a time.
+			SqlParameter[] parameters = {
+				new SqlParameter("@pageID", SqlDbType.VarChar)
+			};
+
+			// A null key is sent as DBNull. Under SQL Server's default ANSI_NULLS setting
+			// "pageID = NULL" matches no row, so such a delete affects 0 rows.
+			if (p_strKey == null)
+			{
+				parameters[0].Value = DBNull.Value;
+			}
+			else
+			{
+				parameters[0].Value = p_strKey;
+			}
+
+			return parameters;
+		}
+
 		///<summary>
 		/// 清楚所有数据
 		///</summary>
